In the time alerts grid, an alert whose date and time have already gone by looks exactly like one that is still to come. The user has to read each row and compare it with the clock to see what is left.

Rows for one-off alerts that lie in the past should show their text in the system's gray text colour, whether or not they are enabled. A row should change by itself within about a second of its alert coming due. Weekday alerts recur and should never be dimmed. The selected row keeps its highlight colours while the grid has focus.

PaintRow picks its text brush from two facts only: whether the row is current, and whether the grid has focus. A focused current row gets HighlightText on Highlight, an unfocused current row gets WindowText on Control, and every other row gets WindowText on Window. The entry itself has no say, so an alert from last week and one for this evening come out in the same colour.

The entry already holds what is needed to tell them apart. An AlertTimeEntry has a Date, a Time and a Weekdays flag, and the first two are DateTime values. The moment an alert is due is the calendar day of Date plus the time of day of Time. I take only the day part of Date and only the clock part of Time, because each probably comes from a picker control and may carry a leftover half that means nothing. Adding the two raw values is not possible anyway, and trusting Date to be midnight would be a guess.

Weekday alerts need separate treatment. They recur, so their stored date is at most the next or the last occurrence, and whether it moves forward promptly after each ring still has to be checked in the entry class. I do not want the grid to depend on that. An entry with Weekdays set is simply never past, and its due moment is not watched either.

Choosing the colour at paint time is only half of the job. An alert comes due because the clock moves, and nothing the user does announces that. The one outside trigger the constructor sets up nearby is the TimeDisplay event, whose handler calls Invalidate when the display format changes. If I only changed the brush, a row would stay in its old colour until something else happened to repaint it, and a stale colour is worse than none, since the user would trust it. So the grid needs a clock of its own.

The blunt form of that clock is a timer that calls Invalidate on every tick. It works, but it redraws every visible row all day for a change that happens a few times, and it could flicker. Instead I let painting remember the earliest due moment among the pending alerts it has drawn, in myNextDue. The timer ticks every 1000 milliseconds and normally does one comparison. Only when the clock has reached myNextDue does it put the field back to DateTime.MaxValue and invalidate the whole grid. The repaint then records the next pending alert again.

Tracking only painted rows is enough. A row that is not on screen needs no repaint, and it is judged afresh when it is drawn. If an alert is deleted or moved later, myNextDue may hold a moment that no longer belongs to anything, and the cost is one needless repaint, after which the value is right again. If the grid is hidden when the tick comes, the invalidation has nothing to draw, but showing the control paints it in full, and that fills the field again.

The check reads the clock once per row and uses that reading both for the colour and for the decision to watch. Two separate readings could straddle the due moment: the row would be judged still pending by the first and already past by the second, so it would be drawn in normal text and never watched. With a single reading, every one-off row is either past or a candidate for myNextDue.

Take an alert dated 5 March 2024 with a time of 14:05:00, in a row that is not current. Painted at 14:04:30, it gets WindowText under the present lines and under the new ones, but now myNextDue becomes 14:05:00 that day if nothing earlier is waiting. At the first tick from 14:05:00 on, the grid repaints and the row gets GrayText. Under the present lines any later repaint still gives WindowText. A Weekdays alert with the same date and time gets WindowText in both cases, before and after.

For the colour I use SystemColors.GrayText through SystemBrushes.FromSystemColor, which follows the user's theme and hands back a shared brush that PaintRow must not dispose. ControlDark would also look gray, but it is meant for edges and can vanish in a high-contrast scheme. The focused current row is left out on purpose: gray on the highlight colour is hard to read, and that row must stay the clearest one. Without focus the current row does dim, on its Control background. The enabled state plays no part, because the gray says when the alert was due and not whether it is switched on.

The timer needs an owner. The components field is null today and its comment calls it a dummy, with Dispose disposing it only when it is non-null. Creating a real Container there and passing it to the timer's constructor means the existing disposal stops the timer, with nothing further to write. The comment on the field has to change with it, since it says that no components are held. I write the timer's type in full so that no other Timer type can be picked up by accident.

Callers are not affected. AlertTimeGrid builds the grid with new TimeGrid( myHeader ) and calls OnClosing, onActivate, onDeactivate and ResetGridState, and none of those signatures move. One limit remains: if the system clock is set back, a gray row stays gray until the next repaint, because only pending alerts are watched. I accept that, as it is rare and any redraw corrects it.

A test should pin the rule at its boundary: an alert due exactly now is past, one due a minute ahead is not, and a Weekdays entry dated yesterday is not. It should also use a Date with a time part, to show that only the day counts. For the timer, the useful check is that a pending row turns gray without any input, and that ticks before the due moment cause no repaint.

@@ -5,7 +5,9 @@
  * column and the editor's day box describe the date as "Weekdays", "Today", "Tomorrow" or an
  * explicit date. CopyEditRowToEntry turns these back into a date that is fixed when the entry is
  * saved. A TimeDisplay change event repaints the grid, so the 12/24-hour format of the Time column
- * follows the current setting.
+ * follows the current setting. The text of a one-off alert that lies in the past is dimmed. A timer
+ * repaints the grid when the earliest pending alert on display comes due, so that its row dims
+ * without any user action.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,21 @@
 namespace DalleZo.Avalanche.Alerts {
 	public class TimeGrid : AlertsGrid, DomObject {
 		/// <summary>
-		/// Holds no components here; Dispose disposes it only when it is non-null.
-		/// </summary>
-		private Container components = null; // dummy for disposal
+		/// Owns the timer that watches for alerts coming due, so that Dispose stops it.
+		/// </summary>
+		private Container components = new Container();
+
+		/// <summary>
+		/// Milliseconds between two looks at the clock, and so the longest usual delay before a
+		/// row dims.
+		/// </summary>
+		private const int DueCheckInterval = 1000;
+
+		/// <summary>
+		/// Earliest due moment among the pending alerts painted so far, or DateTime.MaxValue when
+		/// there is none to wait for.
+		/// </summary>
+		private DateTime myNextDue = DateTime.MaxValue;
 
 		#region ctor
 		/// <summary>
@@ -47,6 +61,12 @@
 			ConnectEditRowDelegates();
 
 			TimeDisplay.TimeDisplayChanged += new TimeDisplayChanged(OnTimeDisplayChanged);
+
+			// An alert comes due without any event, so the grid has to watch the clock itself.
+			System.Windows.Forms.Timer due_timer = new System.Windows.Forms.Timer( components );
+			due_timer.Interval = DueCheckInterval;
+			due_timer.Tick += new EventHandler(OnDueTimerTick);
+			due_timer.Start();
 		}
 		#endregion
 		/// <summary>
@@ -79,6 +99,17 @@
 		protected void OnTimeDisplayChanged() {
 			// Only a repaint is needed, because PaintRow reads TimeDisplay.DefaultShowAMPM each
 			// time it draws.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the grid once the earliest pending alert has come due. Any other tick costs
+		/// one comparison and draws nothing.
+		/// </summary>
+		private void OnDueTimerTick( object sender, EventArgs e ) {
+			if ( DateTime.Now < myNextDue ) return;
+			// The repaint records the next pending alert again, see CheckPastAlert.
+			myNextDue = DateTime.MaxValue;
 			Invalidate();
 		}
 		#endregion Template States
@@ -96,6 +127,22 @@
 			this.Size = new System.Drawing.Size( 488, 200 );
 		}
 		#endregion // Component Designer generated code
+		#region Past Alerts
+		/// <summary>
+		/// Tells whether the alert lies in the past. A pending alert is also noted in myNextDue,
+		/// so that the timer repaints the grid when it comes due. Weekday alerts recur and are
+		/// never past.
+		/// </summary>
+		private bool CheckPastAlert( AlertTimeEntry ate ) {
+			if ( ate.Weekdays ) return false;
+			// Only the day of Date and the time of day of Time count.
+			DateTime due = ate.Date.Date + ate.Time.TimeOfDay;
+			// The clock is read once, so a one-off alert is always either past or watched.
+			if ( due <= DateTime.Now ) return true;
+			if ( due < myNextDue ) myNextDue = due;
+			return false;
+		}
+		#endregion Past Alerts
 		#region Grid Virtuals Overridden
 		protected override void PaintRow( Graphics g, int top, AlertEntry ae, bool current ) {
 			AlertTimeEntry ate = ae as AlertTimeEntry;
@@ -107,7 +154,13 @@
 			StringFormat center_sf  = new StringFormat();
 			center_sf.Alignment = StringAlignment.Center;
 
-			// Use appropriate colors for current or not row.
+			// Use appropriate colors for current or not row. A past alert gets gray text, except in
+			// the focused current row, where gray on the highlight color would be hard to read.
+			Brush		normal = SystemBrushes.WindowText;
+			if ( CheckPastAlert( ate ) ) {
+				// A shared system brush, which must not be disposed.
+				normal = SystemBrushes.FromSystemColor( SystemColors.GrayText );
+			}
 			Brush		fore;
 			Brush		back;
 			if ( current ) {
@@ -115,11 +168,11 @@
 					fore = SystemBrushes.HighlightText;
 					back = SystemBrushes.Highlight;
 				} else {
-					fore = SystemBrushes.WindowText;
+					fore = normal;
 					back = SystemBrushes.Control;
 				}
 			} else {
-				fore = SystemBrushes.WindowText;
+				fore = normal;
 				back = SystemBrushes.Window;
 			}
 			g.FillRectangle( back, 0, top, Width, myRowHeight );
